The coordinate tests for GeoLocation cover only part of each range. The one accepted limit is latitude -90 and the one out-of-range input is latitude 90.5; longitude is tried only with an empty string and the word "east". A wrong longitude limit, or a missing lower check on latitude, would go unnoticed.

Please cover both ends of both ranges, accepted and rejected, and non-numeric text for both coordinates. Rejected input should be shown to blame the right coordinate, and to leave both coordinates as they were. Every existing check must stay.

The coordinate tests look balanced at first because they touch both Latitude and Longitude, but the values tell another story. The accepting test assigns " -90 " to Latitude and an empty string to Longitude, then expects -90 and 0. The rejecting test assigns "90.5" to Latitude and "east" to Longitude. So latitude has its lower limit accepted and its upper side rejected, while longitude never receives a number at all.

That leaves real mistakes free to pass. Suppose the longitude setter were checked against the latitude limits, an easy slip when two properties are near copies of each other. An empty string still gives 0 and "east" still fails as non-numeric, so the present assertions all hold. With " 180 " as an accepted longitude, the same mistake throws a GeoLocationFormatException during the assignment and the test fails, which is what I want.

The second example is the lower side of latitude. If the setter compared only against the upper limit, " -90 " would still be accepted and "90.5" would still be refused, so today's tests stay green. Assigning "-90.5" and requiring an exception exposes it, because Assert.Throws fails when nothing is thrown. The mirrored slip, an upper limit that excludes 90 itself, is caught by accepting " 90 ".

For the accepting side I use a theory with two rows: one with both lower limits, -90 and -180, and one with both upper limits, 90 and 180, written with spaces around them. The existing fact stays as it is, since it also pins the empty longitude. The expected numbers can be plain int parameters. The existing assertions already compare an integer literal with ParsedLatitude and ParsedLongitude, and the same implicit conversion serves an int variable.

The rejecting side repeats one group of three checks: the exception type, the coordinate in MalformattedPart, and the start of the message. That group already stands twice in the present test, and more cases would multiply it. I prefer to move it into one private helper that takes the assignment, the expected part and the expected beginning of the message. Both existing cases go through it, with the same arguments as now, so "Out-of-range latitude" with LAT and "Invalid longitude" with LONG remain checked exactly as before.

The helper takes an Action, which needs the System namespace imported. I considered a single theory for both coordinates, with the part passed as inline data, but the body would then have to branch to decide which property to assign. Two small theories, one per coordinate, read more plainly, and a failing row names its coordinate in the test name. The branch would also be one more thing to get wrong in code whose only purpose is to catch mistakes.

Each rejecting theory has three rows. Latitude gets "-90.5", "91" and "north"; longitude gets "-180.5", "181" and "east". The out-of-range rows expect the message to begin with "Out-of-range" and the coordinate name, and the word rows expect "Invalid" and the coordinate name. Two of those beginnings, the out-of-range longitude and the invalid latitude, are not asserted today. I infer them from the two that are, so they are probably right, but the first run has to confirm them.

The old value matters as much as the exception. At present the test shows that Latitude still reads "45" after "90.5" is refused, but it says nothing about Longitude after "east", because no longitude is set beforehand. I give it "120" first and check that it is still "120" afterwards. The value is also useful in itself: it is a valid longitude that would be illegal as a latitude.

In the theories I set both coordinates before the bad assignment, "-45" and "120", and check both afterwards. That pins a little more than the present test does: a refused latitude must not disturb the longitude, and the other way round. A setter that wrote into the wrong backing field would be hard to notice otherwise. The stored text is compared as a string, as the current check does with "45", so no number formatting comes into it.

Decimal separators deserve a thought. I have not established which culture the parser uses, so I keep fractional text to values that must be refused anyway. If a point were read as a group separator, "-90.5" would become -905 and "-180.5" would become -1805, both still out of range. All accepted values are whole numbers, so the expected results do not hinge on the machine's regional settings.

The inclusive limits for longitude, -180 and 180, are the usual geographic ones and match the way -90 is already accepted for latitude. If a row fails, I would treat it as a question about GeoLocation first rather than soften the expectation. The opening comment should also say that both coordinates are bounded, since that becomes the point of these tests. Only test code is affected, so nothing changes for anyone who uses GeoLocation.

@@ -1,9 +1,10 @@
 /*
- * Tests three parts of Wiser.Logic: how GeoLocation parses and checks coordinates, how the
+ * Tests three parts of Wiser.Logic: how GeoLocation parses and bounds both coordinates, how the
  * Historian moves back, forward and onto a new branch over a TimeTraveler, and how SubstanceList
  * matches names by begin or contain. Each test builds its own objects, so the tests can run in any
  * order.
  */
+using System;
 using System.Linq;
 using LORVIRA.Wiser.DataAccess.DAO;
 using LORVIRA.Wiser.DataAccess.Data;
@@ -26,6 +27,17 @@
 			public object HistoricalState { get; set; }
 		}
 
+		/// <summary>
+		/// Runs an assignment that GeoLocation must refuse, then checks which coordinate the
+		/// exception blames and how its message starts.
+		/// </summary>
+		private static void AssertRejected(Action assign, GeoLocationFormatException.LocationPart part, string messageStart)
+		{
+			GeoLocationFormatException e = Assert.Throws<GeoLocationFormatException>(assign);
+			Assert.Equal(part, e.MalformattedPart);
+			Assert.StartsWith(messageStart, e.Message);
+		}
+
 		[Fact]
 		public void GeoLocationParsesCoordinatesWithinBounds()
 		{
@@ -38,20 +50,58 @@
 			Assert.Equal(0, location.ParsedLongitude);
 		}
 
+		[Theory]
+		[InlineData("-90", "-180", -90, -180)]
+		[InlineData(" 90 ", " 180 ", 90, 180)]
+		public void GeoLocationAcceptsBothEndsOfEachRange(string latitude, string longitude, int parsedLatitude, int parsedLongitude)
+		{
+			GeoLocation location = new GeoLocation();
+			location.Latitude = latitude;
+			location.Longitude = longitude;
+			Assert.Equal(parsedLatitude, location.ParsedLatitude);
+			Assert.Equal(parsedLongitude, location.ParsedLongitude);
+		}
+
 		[Fact]
 		public void GeoLocationRejectsOutOfRangeAndNonNumericInputAndKeepsTheOldValue()
 		{
 			GeoLocation location = new GeoLocation();
 			location.Latitude = "45";
-			GeoLocationFormatException e = Assert.Throws<GeoLocationFormatException>(() => location.Latitude = "90.5");
-			Assert.Equal(GeoLocationFormatException.LocationPart.LAT, e.MalformattedPart);
-			Assert.StartsWith("Out-of-range latitude", e.Message);
+			AssertRejected(() => location.Latitude = "90.5", GeoLocationFormatException.LocationPart.LAT, "Out-of-range latitude");
 			// The rejected 90.5 leaves the stored text at its last good value, 45.
 			Assert.Equal("45", location.Latitude);
 
-			e = Assert.Throws<GeoLocationFormatException>(() => location.Longitude = "east");
-			Assert.Equal(GeoLocationFormatException.LocationPart.LONG, e.MalformattedPart);
-			Assert.StartsWith("Invalid longitude", e.Message);
+			location.Longitude = "120";
+			AssertRejected(() => location.Longitude = "east", GeoLocationFormatException.LocationPart.LONG, "Invalid longitude");
+			Assert.Equal("120", location.Longitude);
+		}
+
+		[Theory]
+		[InlineData("-90.5", "Out-of-range latitude")]
+		[InlineData("91", "Out-of-range latitude")]
+		[InlineData("north", "Invalid latitude")]
+		public void GeoLocationRejectsABadLatitudeAndKeepsBothCoordinates(string latitude, string messageStart)
+		{
+			GeoLocation location = new GeoLocation();
+			location.Latitude = "-45";
+			location.Longitude = "120";
+			AssertRejected(() => location.Latitude = latitude, GeoLocationFormatException.LocationPart.LAT, messageStart);
+			Assert.Equal("-45", location.Latitude);
+			Assert.Equal("120", location.Longitude);
+		}
+
+		[Theory]
+		[InlineData("-180.5", "Out-of-range longitude")]
+		[InlineData("181", "Out-of-range longitude")]
+		[InlineData("east", "Invalid longitude")]
+		public void GeoLocationRejectsABadLongitudeAndKeepsBothCoordinates(string longitude, string messageStart)
+		{
+			GeoLocation location = new GeoLocation();
+			location.Latitude = "-45";
+			location.Longitude = "120";
+			AssertRejected(() => location.Longitude = longitude, GeoLocationFormatException.LocationPart.LONG, messageStart);
+			Assert.Equal("-45", location.Latitude);
+			Assert.Equal("120", location.Longitude);
 		}
 
 		[Fact]
